The text style calls of the ESC/POS class cannot be combined. Each one replaces the printer's whole print mode, so asking for emphasis and then for double height leaves only double height, and choosing font B drops any emphasis. Receipts need headings and totals that are, for example, emphasized and double size, or small and underlined, and today no sequence of these calls produces that. Callers should be able to select any combination of the existing styles in one call. The existing style methods must keep sending exactly the bytes they send now.

The style methods of this class all speak the same command. `ModoTextoNormal`, `CharFontAText`, `CharFontBText`, `EmphasizedModeText`, `DoubleHeightText`, `DoubleWidthText` and `ModoTextoSublinhado` each build a three-element array of 0x1B, 0x21 and one constant, and send it. The constants are 0, 0, 1, 8, 16, 32 and 128. Nothing else differs between them.

That third byte is a set of bits, and the comments say so: bit 0 is font B, bit 3 is emphasis, bit 4 is height, bit 5 is width, bit 7 is underline. The printer takes the byte as the complete new mode, not as an addition to the old one. The comments admit this as well, since the one on emphasis notes that the other bits are cleared and the font goes back to A. So the command can express combinations, but the class gives no way to ask for one.

A concrete case shows the gap. A caller who wants an emphasized, double height total calls `EmphasizedModeText` and then `DoubleHeightText`. The printer receives 1B 21 08 and then 1B 21 10. The second byte has bit 4 set and bit 3 clear, so the total comes out tall but not emphasized. Swapping the calls only swaps which style is lost.

The comment in `DoubleHeightText` even works out that height and width together would be 48, yet no method sends 48. A caller can only get there by going around this class and writing the raw sequence by hand, which defeats the purpose of having named methods.

One way out would be to remember the current mode in a field and let each method switch its own bit on. I reject that because it changes what existing calls do. `CharFontBText` today means font B and nothing else, and the programs for both printer models call it before their other output. If it started to preserve an earlier emphasis, receipts could change without anybody asking for it. The field could also drift from the truth, because the mode lives in the printer and the class is handed a printer name on every call, so one instance can address several devices.

Another way would be a method with five boolean parameters. It would work, but a call with a row of true and false values is hard to read and easy to get wrong. The command already is a bit field, so a flags enumeration fits it directly: `EstiloTexto` has one member per supported bit, with the protocol value as its numeric value, and callers join members with the bitwise or operator.

I nest `EstiloTexto` inside `EscPos`. It describes a byte of this command set and nothing broader, and nesting avoids introducing a new name at namespace level that might clash with something else in the project. Callers write `EscPos.EstiloTexto.Enfatizado`, which is a little long but says where the value belongs.

The new method is `SelecionaEstiloTexto`, taking the printer name first, like the style methods around it. It places the numeric value of the style after 0x1B and 0x21 and goes through `intTobyte` and `SendBytesToPrinter` as the others do. It returns true unconditionally, which matches the class summary: methods return true no matter what happens during the send.

With that in place, emphasis plus double height is 8 + 16, so a single call sends 1B 21 18 and both bits arrive together. Font B with underline is 1 + 128, which is 129, so the bytes are 1B 21 81. Every style at once gives 1 + 8 + 16 + 32 + 128, or 185, which is 0xB9. That is the largest combination of the named members and it fits in one byte, so the narrowing in `intTobyte` loses nothing.

I also give the pair of height and width its own member, `TamanhoDuplo`, defined as the union of the two. It adds no new bit and is simply the 48 that the old comment mentioned. Double size text is likely the most common combination on a receipt, so a name for it is worth one line. Because it is a union, passing `TamanhoDuplo` or the two separate members gives the same byte.

The seven existing methods then become thin calls to the new one. I could leave them as they are, but then the same bit values would stand in two places, once as literals and once as enumeration members. Delegating keeps the values in `EstiloTexto` alone. Their signatures stay, each still performs one send per call, and the bytes are identical: `CharFontBText` still produces 1B 21 01, and `ModoTextoSublinhado` still produces 1B 21 80. `ModoTextoNormal` and `CharFontAText` both map to `Normal`, because font A is the absence of the font B bit, and they already send the same zero today.

The comments need care, since replacement is the behaviour that surprises people. The existing methods should still say that they clear the other styles, and the ones most likely to be chained should point to the new method. The documentation of `SelecionaEstiloTexto` has to state that it also replaces the whole mode, so a second call with another style does not accumulate either. Combining happens in the argument, never across calls. Leaving a style again is done with `Normal` or with `ModoTextoNormal`.

An enumeration can be forced to hold a value outside its members, for instance by casting 2. I do not reject that. The bit goes to the printer as it stands, in line with the lenient conversion in `intTobyte`, which documents that out of range values are changed, not refused. Whether a given device ignores such a bit is its own affair, and the documentation of the parameter only promises the named styles. Likewise, whether each model renders every combination well, such as underline in font B, still has to be checked on the hardware.

A test should pin the bytes, not the printed look. It probably needs some way to capture what reaches `SendBytesToPrinter`, for example a printer queue that writes to a file. Worth fixing are the seven existing methods with their final bytes 0, 0, 1, 8, 16, 32 and 128, the pair of emphasis and double height giving 0x18, `TamanhoDuplo` giving 0x30, and the full set giving 0xB9. Even without a printer, a check of the numeric values of `EstiloTexto` guards the part that matters most, because those numbers are the protocol.

@@ -17,6 +17,46 @@
     public class EscPos
     {
         /// <summary>
+        /// Estilos de texto aceitos pelo comando ESC ! n. Os valores podem ser combinados com o
+        /// operador |, por exemplo EstiloTexto.Enfatizado | EstiloTexto.AlturaDupla
+        /// </summary>
+        [Flags]
+        public enum EstiloTexto
+        {
+            // The numeric values are the bits of the ESC ! mode byte and go to the printer as
+            // they are, so they must not be renumbered.
+
+            /// <summary>
+            /// Fonte A, sem nenhum outro estilo
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// Fonte B (bit 0)
+            /// </summary>
+            FonteB = 1,
+            /// <summary>
+            /// Texto enfatizado (bit 3)
+            /// </summary>
+            Enfatizado = 8,
+            /// <summary>
+            /// Altura dupla (bit 4)
+            /// </summary>
+            AlturaDupla = 16,
+            /// <summary>
+            /// Largura dupla (bit 5)
+            /// </summary>
+            LarguraDupla = 32,
+            /// <summary>
+            /// Altura e largura duplas ao mesmo tempo
+            /// </summary>
+            TamanhoDuplo = AlturaDupla | LarguraDupla,
+            /// <summary>
+            /// Texto sublinhado (bit 7)
+            /// </summary>
+            Sublinhado = 128
+        }
+
+        /// <summary>
         /// Each int is cast to its low 8 bits without a range check, so 256 becomes 0x00 and -1
         /// becomes 0xFF. Values outside 0 to 255 are silently changed rather than rejected.
         /// </summary>
@@ -92,12 +132,8 @@
         /// <returns></returns>
         public bool ModoTextoNormal(String nomeImpressora)
         {
-            //ESC ! n
-            int[] DI_string = new int[] { 0x1B, 0x21, 0 };
-
-            RawPrinterHelper.SendBytesToPrinter(nomeImpressora, intTobyte(DI_string));
-
-            return true;
+            // No bit is set, so every style is switched off and the font goes back to A.
+            return SelecionaEstiloTexto(nomeImpressora, EstiloTexto.Normal);
         }
         /// <summary>
         /// Seleciona a Fonte A do texto da impressora
@@ -106,13 +142,8 @@
         /// <returns></returns>
         public bool CharFontAText(String nomeImpressora)
         {
-            //ESC ! n
-            int[] DI_string = new int[] { 0x1B, 0x21, 0 };
-
-            //Enviar Comandos ESC/POS
-            RawPrinterHelper.SendBytesToPrinter(nomeImpressora, intTobyte(DI_string));
-
-            return true;
+            // Font A is the absence of the font B bit, so this equals ModoTextoNormal.
+            return SelecionaEstiloTexto(nomeImpressora, EstiloTexto.Normal);
         }
         /// <summary>
         /// Seleciona a Fonte B do texto da impressora
@@ -122,14 +153,9 @@
 
         public bool CharFontBText(String nomeImpressora)
         {
-            // Bit 0 of the ESC ! mode byte selects font B. It also clears emphasis, double size
-            // and underline.
-            int[] DI_string = new int[] { 0x1B, 0x21, 1 };
-
-            //Enviar Comandos ESC/POS
-            RawPrinterHelper.SendBytesToPrinter(nomeImpressora, intTobyte(DI_string));
-
-            return true;
+            // Only the font B bit is set, so this also clears emphasis, double size and
+            // underline. Use SelecionaEstiloTexto to keep them together with font B.
+            return SelecionaEstiloTexto(nomeImpressora, EstiloTexto.FonteB);
         }
         /// <summary>
         /// Selecina o texto Enfatizado
@@ -138,13 +164,9 @@
         /// <returns></returns>
         public bool EmphasizedModeText(String nomeImpressora)
         {
-            // Bit 3 (value 8) of the ESC ! mode byte is emphasis. The other bits are cleared, so
-            // the font goes back to A.
-            int[] DI_string = new int[] { 0x1B, 0x21, 8 };
-
-            RawPrinterHelper.SendBytesToPrinter(nomeImpressora, intTobyte(DI_string));
-
-            return true;
+            // Only the emphasis bit is set. The other bits are cleared, so the font goes back
+            // to A. Use SelecionaEstiloTexto to combine emphasis with another style.
+            return SelecionaEstiloTexto(nomeImpressora, EstiloTexto.Enfatizado);
         }
         /// <summary>
         /// Seleciona texto em altura dupla
@@ -154,13 +176,9 @@
 
         public bool DoubleHeightText(String nomeImpressora)
         {
-            // Bit 4 (value 16) of the ESC ! mode byte doubles the height only. Double height and
-            // width together would be 48.
-            int[] DI_string = new int[] { 0x1B, 0x21, 16 };
-
-            RawPrinterHelper.SendBytesToPrinter(nomeImpressora, intTobyte(DI_string));
-
-            return true;
+            // This doubles the height only and clears the other styles. Double height and width
+            // together are EstiloTexto.TamanhoDuplo in SelecionaEstiloTexto.
+            return SelecionaEstiloTexto(nomeImpressora, EstiloTexto.AlturaDupla);
         }
         /// <summary>
         /// Seleciona texto em Largura dupla
@@ -171,12 +189,8 @@
         public bool DoubleWidthText(String nomeImpressora)
         {
 
-            // Bit 5 (value 32) of the ESC ! mode byte doubles the width.
-            int[] DI_string = new int[] { 0x1B, 0x21, 32 };
-
-            RawPrinterHelper.SendBytesToPrinter(nomeImpressora, intTobyte(DI_string));
-
-            return true;
+            // This doubles the width only and clears the other styles.
+            return SelecionaEstiloTexto(nomeImpressora, EstiloTexto.LarguraDupla);
         }
         /// <summary>
         /// Imprime Texto Comum Sublinhado
@@ -185,9 +199,24 @@
         /// <returns></returns>
         public bool ModoTextoSublinhado(String nomeImpressora)
         {
-            // Bit 7 (value 128) of the ESC ! mode byte is underline. Setting it clears the other
-            // mode bits.
-            int[] DI_string = new int[] { 0x1B, 0x21, 128 };
+            // Only the underline bit is set, which clears the other mode bits.
+            return SelecionaEstiloTexto(nomeImpressora, EstiloTexto.Sublinhado);
+        }
+        /// <summary>
+        /// Seleciona um ou mais estilos de texto de uma so vez. O comando substitui todo o modo
+        /// de impressao anterior, portanto os estilos nao se acumulam entre chamadas e devem ser
+        /// combinados no mesmo parametro.
+        /// </summary>
+        /// <param name="nomeImpressora">Nome da Impressora (Mesmo nome da Impressora do Windows)</param>
+        /// <param name="estilo">Estilos desejados, combinados com o operador |.
+        /// EstiloTexto.Normal desliga todos os estilos
+        /// </param>
+        /// <returns></returns>
+        public bool SelecionaEstiloTexto(String nomeImpressora, EstiloTexto estilo)
+        {
+            // ESC ! n, where n is the sum of the chosen style bits. All named styles together
+            // give 185, so any combination of them fits in the single mode byte.
+            int[] DI_string = new int[] { 0x1B, 0x21, (int)estilo };
 
             RawPrinterHelper.SendBytesToPrinter(nomeImpressora, intTobyte(DI_string));
 
